Number patterns passed to FormatNumberWithPattern should be able to carry literal text. Today a separator or percent symbol of the current culture is translated wherever it appears in the pattern, even inside quotes or after a backslash. Under de-DE, a unit such as "St." in quotes therefore turns into "St,", and a user cannot show a full stop, comma or similar sign as plain text. Quoted text and escaped characters should reach the formatter exactly as written, while everything outside them keeps being translated as now, including in cultures that group digits with an apostrophe.

FormatNumberWithPattern accepts a pattern written with the current culture's symbols and hands it to ConvertToInvariantPattern, whose result goes to FormatObject. The conversion is needed because .NET custom formats always use '.' for the decimal point and ',' for grouping, whatever culture finally prints the number. A German user writes "#.##0,00" and the formatter needs "#,##0.00". That part works and I want to keep it as it is.

The gap is that the scan has no notion of literal text. It tests every position for a culture symbol, and when nothing matches it copies one character and moves on by one. A quote is therefore just another character that matches nothing, and the scan carries on into the quoted text with the same tests. A backslash is treated the same way: it is copied, and the character it was meant to protect is then examined as if it stood alone.

Take de-DE and the pattern #.##0,00 "St.". The present lines turn it into #,##0.00 "St,", because the full stop inside the quotes equals the group separator. For 1234.5 the printed unit would then be "St," instead of "St.". With the new lines the scan reaches the opening quote at index 9, finds the closing one at 13 and copies those five characters in one step, so the result is #,##0.00 "St.". Likewise 0,0\. becomes 0.0\, today and 0.0\. afterwards.

The smallest place to put this is the fallback branch, where a character has matched no symbol. Instead of always copying one character, it asks a small helper, GetLiteralLength, how many characters from this position belong together, appends that stretch and advances by the same amount. For an ordinary character the answer is 1, which is exactly the present behaviour, so patterns with neither quotes nor backslashes convert as before.

I considered checking for literals at the top of the loop, before the symbol tests. That reads naturally, but it breaks any culture whose group separator is the straight apostrophe, as Swiss German settings can have. There #'##0.00 has to become #,##0.00, and a literal check that came first would take the apostrophe for an opening quote and swallow the rest of the pattern. Keeping the check in the fallback means a culture symbol still wins outside literal text. The price is that such a culture cannot use single quotes for literals, but double quotes and the backslash remain available, and I say so in the comment.

Another route would be to cut the pattern into literal and non-literal pieces with a regular expression and convert only the latter. It would need the same apostrophe exception built into the expression, and the scan already walks the text left to right with an index, so a helper that returns a length fits it better. I also don't want to ask callers to opt in with a flag: quotes and backslashes already mean literal text in .NET custom formats, so the conversion is merely catching up with the syntax the formatter applies.

The helper follows the formatter's rules for the odd cases. A quoted section ends at the next quote of the same kind, so an apostrophe inside double quotes is plain content. A backslash inside quotes has no special meaning there, so I don't look for escapes while searching for the closing quote. If the closing quote is missing, the formatter treats the remainder as literal, and the helper returns everything up to the end. An empty pair of quotes gives a length of 2.

A backslash protects one character, so the length is 2, limited by what is left of the pattern; a lone backslash at the very end gives 1 and cannot run past the string. A quote as the last character is safe as well, since IndexOf accepts a start position equal to the length and returns -1, which leads to the unclosed case with a length of 1.

Callers will notice a difference only when a pattern holds a culture symbol inside quotes or straight after a backslash, or after a quote that is never closed. That is the outcome wanted here. One thing still has to be checked: FormatObject is called with false as its last argument, and it probably adjusts the format before using it, so I should confirm that this step leaves quoted text alone. The comments around the conversion and the overview at the top also need to mention literals, as they currently describe translation only.

A test should set the thread culture explicitly and go through FormatNumberWithPattern, since the conversion is private. It should pin the de-DE pattern with "St." in double quotes, the same unit in single quotes, an escaped full stop, and plain #.##0,00 as a control. A culture clone with the apostrophe as NumberGroupSeparator should show that #'##0.00 still groups digits, and a pattern with an unclosed quote and one ending in a backslash should cover the limits.

@@ -5,7 +5,8 @@
  * ones let exceptions through. FormatClosestNumber builds two candidate texts with
  * FormatScientificOrFixed and FormatSignificant, parses both back and keeps the closer one.
  * TrimNumericPad relies on RoundNumericString, and FormatNumberWithPattern runs a pattern through
- * ConvertToInvariantPattern before FormatObject formats it. The static constructor fills the
+ * ConvertToInvariantPattern before FormatObject formats it; literal text in the pattern, quoted or
+ * escaped with a backslash, is not converted. The static constructor fills the
  * shared Patterns table once, and FormatIntegerWithPattern reads from it.
  */
 using System;
@@ -404,6 +405,11 @@
         return FormatObject(value, format, false);
     }
 
+    /// <summary>
+    /// The pattern may carry literal text in single or double quotes, or single characters escaped
+    /// with a backslash. Culture symbols inside such text are not converted, so a unit like "St."
+    /// keeps its full stop under de-DE.
+    /// </summary>
     public static string FormatNumberWithPattern(double value, string pattern)
     {
         // The pattern is written with current-culture symbols. After conversion to invariant
@@ -417,6 +423,9 @@
         // Scans left to right. At each position it tests the decimal separator, then the group
         // separator, the percent symbol and the per-mille symbol; the first match adds one
         // character and skips the whole symbol. For de-DE, "#.##0,00" becomes "#,##0.00".
+        // Literal text is looked for only where no symbol matches. A culture that groups digits
+        // with an apostrophe therefore keeps it as a separator, and its patterns need double
+        // quotes or a backslash for literals.
         NumberFormatInfo currentInfo = NumberFormatInfo.CurrentInfo;
         StringBuilder stringBuilder = new StringBuilder();
         int index = 0;
@@ -444,13 +453,44 @@
             }
             else
             {
-                // Characters that match no culture symbol are copied unchanged, one at a time.
-                stringBuilder.Append(pattern[index]);
-                index++;
+                // Whatever matches no culture symbol is copied unchanged: a quoted section or an
+                // escaped character as a whole, so that symbols inside it are not converted, and
+                // any other character on its own.
+                int literalLength = GetLiteralLength(pattern, index);
+                stringBuilder.Append(pattern, index, literalLength);
+                index += literalLength;
             }
         }
 
         return stringBuilder.ToString();
+    }
+
+    private static int GetLiteralLength(string pattern, int index)
+    {
+        // Returns how many characters starting at index are copied together. The rules are those
+        // of .NET custom number formats.
+        char c = pattern[index];
+        if (c == '\\')
+        {
+            // A backslash protects the next character; at the very end it stands alone.
+            return Math.Min(2, pattern.Length - index);
+        }
+
+        if (c == '"' || c == '\'')
+        {
+            // The section ends at the next quote of the same kind, and a backslash inside it has
+            // no special meaning.
+            int closingIndex = pattern.IndexOf(c, index + 1);
+            if (closingIndex < 0)
+            {
+                // Without a closing quote the rest of the pattern is literal.
+                return pattern.Length - index;
+            }
+
+            return closingIndex - index + 1;
+        }
+
+        return 1;
     }
 
     private static bool MatchesAt(string text, int index, string value)
